After deleting attribute sets in the grid, the selection jumps to the first remaining row whenever the current row was among those deleted. Anyone tidying up a long list loses their place after every delete. The selection should stay where the user was working: on the next remaining row in the displayed order, or the previous one if nothing follows. If the current row survives, it should stay selected.

After a successful delete, the code calls fillAttributeSets with no argument. The comment above that call states the consequence: the previous key is kept if its row still exists, otherwise the first remaining row is selected. When a user deletes the row they are on, its key is gone by definition, so the ordinary single delete always takes the second path. The selection lands at the top however far down the user was.

The cause is that nothing records where the deleted row stood before it disappears. After the reload the position can no longer be derived from the key, so the neighbour has to be determined before DeleteSets runs. fillAttributeSets already accepts a preferred model elsewhere in this component, and I can hand it the neighbour's model. That leaves the reload itself alone, and passing null still means what calling it without an argument means today. Remembering a numeric index and reapplying it afterwards would be weaker, because with several rows deleted the index shifts by however many of them stood above it.

I take the order from the grid's visible rows, not from attributeSets, because sorting or a search can make the two differ, and "next" should mean what the user sees. The anchor is selectedAttributeSet. From there I take the first row below that is not being deleted, and failing that the closest such row above. With rows A, B, C, D, E and the current row D, deleting D selects A today and will select E. Deleting E while on E also gives A today and will give D. Deleting C and D together while on C gives E, since D is skipped as well.

Some cases should keep the present behaviour, and returning null achieves that. If the current row is not among the deleted ones, its key survives and it stays selected. If the current row is hidden by a search, it has no displayed position to work from, so the existing fallback to the first row applies. The same holds when every displayed row is deleted while others are filtered out, and when the list ends up empty. The lookup sits inside the try block, so an exception from the grid is reported through NotifyAboutException like any other failure here, and it happens before anything has been deleted.

The comment at the reload call has to change, since it describes a call without a preferred model. A test should pin down a delete in the middle, a delete of the last row, a multiple delete with adjacent rows, and a delete that spares the current row. One case with the grid sorted descending is worth adding, because it separates displayed order from list order. It should probably also be checked by hand that focus follows the selection after the reload, as that depends on the grid's rendering.

@@ -533,12 +533,16 @@
 				// always clears it, even after a failure.
 				isSaving = true;
 
+				// Determined before deleting, because the position of the current row is lost once
+				// the list has been reloaded.
+				ShopArticleAttributeSetsComponentRow? nextRow = findRowToSelectAfterDelete(rows);
+
 				coordinator.DeleteSets(rows.Select(row => row.ViewModel));
 
 				hasSavedChanges = true;
-				// Called without a preferred model, so the previous key is kept if that row still
-				// exists; otherwise the first remaining row is selected.
-				fillAttributeSets();
+				// Without a neighbouring row the previous key is kept if that row still exists;
+				// otherwise the first remaining row is selected.
+				fillAttributeSets(nextRow?.ViewModel.Model);
 			}
 			catch (Exception exception)
 			{
@@ -552,6 +556,38 @@
 			}
 
 			await InvokeAsync(StateHasChanged);
+		}
+
+		/// <summary>
+		/// Finds the remaining row closest to the current one in the grid's displayed order, first
+		/// below and then above it. Gives null when the current row is not deleted itself, is not
+		/// visible, or has no remaining visible neighbour.
+		/// </summary>
+		private ShopArticleAttributeSetsComponentRow? findRowToSelectAfterDelete(
+			IReadOnlyList<ShopArticleAttributeSetsComponentRow> rowsToDelete)
+		{
+			bool remains(ShopArticleAttributeSetsComponentRow row) =>
+				rowsToDelete.All(deleted => deleted.Key != row.Key);
+
+			if (grid is null || selectedAttributeSet is null || remains(selectedAttributeSet))
+			{
+				return null;
+			}
+
+			List<ShopArticleAttributeSetsComponentRow> visibleRows = Enumerable.Range(0, grid.GetVisibleRowCount())
+				.Select(index => grid.GetDataItem(index))
+				.OfType<ShopArticleAttributeSetsComponentRow>()
+				.ToList();
+
+			int currentIndex = visibleRows.FindIndex(row => row.Key == selectedAttributeSet.Key);
+
+			if (currentIndex < 0)
+			{
+				return null;
+			}
+
+			return visibleRows.Skip(currentIndex + 1).FirstOrDefault(remains)
+				?? visibleRows.Take(currentIndex).LastOrDefault(remains);
 		}
 
 		private void focusSelectedRow()
